The etat tests check the panel and the strip list only for the case where the strips are out of the plan, or taken into it through the panel. Three gaps remain. Nothing checks that the strip list marks a strip once it is taken into the plan. Nothing checks that running the obligatory selection again leaves the plan as it is. Nothing checks that the panel sums drop back to zero after the plan is cleared. I want those cases covered. The repeated panel setup and the repeated reads of LICZBA/POW/ZAPAS should also be tidied so the new cases stay short.

The first test configures an `EtatControler` by hand. It sets `BaseManager` to `chain.Db`, `ForestDist` to 1 and `WorkLayer` to the layer from `chain.Layer("pas_zreb.shp")`. It then runs the obligatory, GZ and "first strip" selections and checks the plan read back from the .dbf through `Plan`. It reads the panel sums twice with the same long expression, `new[] { PanelRow(etat, "GZ")["LICZBA"], PanelRow(etat, "GZ")["POW"], PanelRow(etat, "GZ")["ZAPAS"] }`, compared against 3, 18.0 and 2080. At the end it calls `ClearAllPasZreb` and only checks that `Plan(layer)` is empty.

The second test opens `PasZrebListForm` on the same layer. It checks that the list has one row per shape and that row 2 reads "poza planem" with 8.00 in the area column. That is the only status value the suite ever sees in the list. No test shows that the list reads the plan at all. If the list ignored STATUS and always wrote "poza planem", both tests would still pass.

I want three sharper cases. First, after `AddAllOblig` puts 13/1 into the plan, a freshly opened strip list shows exactly one row that is not "poza planem". That row has the 8 ha area that the class summary gives for 13/1. Second, a repeated `AddAllOblig` adds nothing and the plan stays "13/1". Third, once the first test clears the plan and recomputes, the GZ sums are zero again.

For the list check I do not pin a row index to 13/1. Row 2 already shows 8.00 ha and is probably that strip, but the class summary does not give the areas of the GP and O strips. Tying the assertion to a position would rest on a guess. So the new case counts the rows whose status column (sub-item 3) differs from "poza planem" and requires exactly one. It then checks that this row's area column (sub-item 4) equals `8.0.ToString("0.00")`. That formatting matches the expectation in the existing test, so the check holds under any culture. The planned status text itself is not asserted, because the suite never states it. Only its difference from "poza planem" is checked.

For the repeated selection I expect `AddAllOblig` to return the number of strips it adds. The existing test expects 1 for one obligatory GZ strip, so a second call should probably return 0 and leave the .dbf unchanged. I still check the plan string as well, because the return value alone would not catch a duplicate record. `Plan` sorts and joins every record with STATUS 1, so a duplicate would show as "13/1 13/1".

For the zeroed sums I mirror the existing flow. `MainForm.AddFirsts` and `etatEnd` call `ComputeEtatCur` and then `RedrawRefresh`, so I call them in that order after `ClearAllPasZreb`. Then I expect LICZBA 0, POW 0.0 and ZAPAS 0 for GZ. The types follow the values the test already compares. LICZBA and ZAPAS are compared as the ints 3 and 2080, and POW as the double 18.0. The O row's POW is compared with 0.0 when O holds no strips, which suggests an empty group shows zero rather than DBNull.

Two small helpers keep this readable. `Etat(layer)` builds the controller with the same three settings the first test uses today, so both etat tests configure it identically. It returns a new instance, and the caller still owns it in a `using` block. `Totals(etat, gosp)` reads the panel row once and returns the LICZBA/POW/ZAPAS triple as `object[]`. The existing expectations are already `new object[] { 3, 18.0, 2080 }`, so `Assert.Equal` compares the same boxed values element by element as before. Both calls to the long expression switch to `Totals(etat, "GZ")`, and the zero check uses it too. The standalone `Assert.Equal(0.0, PanelRow(etat, "O")["POW"])` stays, since it reads a single field.

Order matters because the fixture is shared. `IClassFixture<CuttingDesignerChain>` gives all three tests the same chain. `chain.Layer` probably returns the same working copy each time, since the first test ends by clearing the plan, and that clearing is what lets the list test expect "poza planem". xUnit does not promise an order inside a class. So the new test must leave the plan empty even when an assertion fails. I wrap its body in try/finally with `ClearAllPasZreb` in the finally, and check `Plan(layer)` is empty afterwards. Otherwise a failure there could turn the existing list test red for an unrelated reason.

Here is an example run of the new list case. Today the list test only sees the empty plan, where every row reads "poza planem". The count of rows differing from that text is 0, and row 2 shows 8.00. In the new case, `AddAllOblig` writes STATUS 1 for 13/1 only, because F_CUTTING_CONF of the forest district 1 selects GZ and GPZ but neither GP nor O. Opening the list then should give one differing row with area 8.00, while the other `layer.GetShapesCount() - 1` rows still read "poza planem". A second `AddAllOblig` gives 0 and the plan stays "13/1".

For the zero check, the first test currently stops at `Plan(layer) == ""` after clearing, with the panel last showing 3, 18.0 and 2080 for GZ. With the new lines, recomputing after the clear should give 0, 0.0 and 0. A controller that cleared the .dbf but kept stale totals would now fail, where today it passes.

I keep the existing assertions untouched. The selection sequence, the 10 and 20 ha etat values, the invocation of the private `MakeEtatAll` by reflection, and the list-row and flash checks all stay as they are. The first test loses only its three setup lines to the helper and its two long triple expressions to `Totals`. The values it compares do not change.

I need nothing new from outside the file. `System.Linq` is already imported for `OfType`, `Single`, `Cast` and `Select`, and `Where`, `Count` and `Single` with a predicate come from the same namespace. `ListViewItem.SubItems` indexing is standard WinForms, and `DataRow` comes from `System.Data`, which is imported too.

@@ -48,16 +48,30 @@
         return ((DataTable)etat.Controls.OfType<DataGridView>().Single().DataSource).Select("GOSP = '" + gosp + "'")[0];
     }
 
+    /// <summary>
+    /// Sumy panelu dla grupy: LICZBA, POW, ZAPAS
+    /// </summary>
+    private static object[] Totals(EtatControler etat, string gosp)
+    {
+        DataRow row = PanelRow(etat, gosp);
+        return new[] { row["LICZBA"], row["POW"], row["ZAPAS"] };
+    }
+
+    private EtatControler Etat(TMLVectorLayerShapefile layer)
+    {
+        EtatControler etat = new EtatControler();
+        etat.BaseManager = chain.Db;
+        etat.ForestDist = 1;
+        etat.WorkLayer = layer;
+        return etat;
+    }
+
     [Fact]
     public void AutomaticSelectionFillsThePlanWithinSwitchesAndQuota()
     {
         TMLVectorLayerShapefile layer = chain.Layer("pas_zreb.shp");
-        using (EtatControler etat = new EtatControler())
+        using (EtatControler etat = Etat(layer))
         {
-            etat.BaseManager = chain.Db;
-            etat.ForestDist = 1;
-            etat.WorkLayer = layer;
-
             // F_CUTTING_CONF obrębu 1: nabór GZ i GPZ, bez GP i O
             Assert.Equal(1, etat.AddAllOblig());
             Assert.Equal("13/1", Plan(layer));
@@ -73,7 +87,7 @@
             // jak MainForm.AddFirsts i etatEnd
             etat.ComputeEtatCur();
             etat.RedrawRefresh();
-            Assert.Equal(new object[] { 3, 18.0, 2080 }, new[] { PanelRow(etat, "GZ")["LICZBA"], PanelRow(etat, "GZ")["POW"], PanelRow(etat, "GZ")["ZAPAS"] });
+            Assert.Equal(new object[] { 3, 18.0, 2080 }, Totals(etat, "GZ"));
             Assert.Equal(0.0, PanelRow(etat, "O")["POW"]);
 
             // "Nabierz etat" okna głównego (MakeEtatAll, potem RedrawRefresh w etatAllEnd) na tym panelu:
@@ -85,9 +99,47 @@
                 typeof(MainForm).GetMethod("MakeEtatAll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[3]);
             }
             etat.RedrawRefresh();
-            Assert.Equal(new object[] { 3, 18.0, 2080 }, new[] { PanelRow(etat, "GZ")["LICZBA"], PanelRow(etat, "GZ")["POW"], PanelRow(etat, "GZ")["ZAPAS"] });
+            Assert.Equal(new object[] { 3, 18.0, 2080 }, Totals(etat, "GZ"));
 
             etat.ClearAllPasZreb();
+            Assert.Equal("", Plan(layer));
+
+            // pusty plan zeruje sumy panelu
+            etat.ComputeEtatCur();
+            etat.RedrawRefresh();
+            Assert.Equal(new object[] { 0, 0.0, 0 }, Totals(etat, "GZ"));
+        }
+    }
+
+    [Fact]
+    public void StripListMarksStripsTakenIntoThePlan()
+    {
+        TMLVectorLayerShapefile layer = chain.Layer("pas_zreb.shp");
+        using (EtatControler etat = Etat(layer))
+        {
+            try
+            {
+                Assert.Equal(1, etat.AddAllOblig());
+                // ponowny nabór obligatoryjnych nie dubluje pasa
+                Assert.Equal(0, etat.AddAllOblig());
+                Assert.Equal("13/1", Plan(layer));
+
+                using (PasZrebListForm form = new PasZrebListForm(layer))
+                {
+                    form.Show();
+                    ListView list = form.Controls.OfType<ListView>().Single();
+                    Assert.Equal(layer.GetShapesCount(), list.Items.Count);
+                    // jedyny pas w planie to 13/1 (8 ha); reszta zostaje poza planem
+                    ListViewItem planned = list.Items.Cast<ListViewItem>().Where(i => i.SubItems[3].Text != "poza planem").Single();
+                    Assert.Equal(8.0.ToString("0.00"), planned.SubItems[4].Text);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // warstwa jest wspólna dla testów klasy
+                etat.ClearAllPasZreb();
+            }
             Assert.Equal("", Plan(layer));
         }
     }
